The confirmation dialog shows its message in a single label at a fixed dialog size. A long conference name, user name or reason text runs past the right edge and is cut off, and a text with many lines runs down over the controls below it and out of the window. People then accept or refuse a request they cannot read in full, with the countdown running. The whole message should always be readable: wrapped to the dialog's width, with the dialog growing when the text needs more height, and scrolling once it would take up too much of the screen. Short messages should look as they do today.

The constructor puts whatever text it is given into labelMessage. That label has AutoSize set to true, starts at 12, 29 and uses a 12 point bold font. Nothing bounds its width, so an auto-sizing label simply becomes as wide as its longest line. The client area is fixed at 458 by 271, and the border style is FixedDialog, so the user cannot drag the window wider to see the rest.

The texts are not short constants either. Callers build them from conference names, from a requester's address and user name with a line break after them, and in one place from a bare reason description. Any of these can exceed what 446 pixels to the right of the label can hold, and the dialog gives no hint that something is missing.

Take a message of 40 Chinese characters, at roughly 16 pixels each in this font. The label wants about 640 pixels, starts at 12 and leaves the client area at 458, so only around 27 characters are visible. With a maximum width of 434 and no maximum height, the same text wraps to two lines of about 16 pixels each. It ends near 61, well above the text box position at 125, so the dialog keeps its size and all 40 characters can be read.

Wrapping alone moves the problem from the right edge to the bottom. Take 20 lines with the text box shown: at 16 pixels a line that is 320 pixels, so the label reaches from 29 to 349. That crosses the text box at 125 and the check box position at 164, and it passes the bottom of the client area at 271. The dialog therefore has to gain height when the text needs it.

I compute the room as the distance from the label's top to the first control below it, less a gap of 8 pixels. With the text box shown that is 125 minus 8 minus 29, which is 88. The 20-line message then lacks 232 pixels, the client height goes from 271 to 503, and the text box moves from 125 to 357. That is exactly 8 pixels under the text's end at 349.

For that to work, everything below the message must follow the bottom edge. The text box is anchored to the top today, and the check box sets no anchor, which in Windows Forms means top and left. Both need a bottom anchor instead. Because the window cannot be resized by hand, the new anchors have no visible effect until the form itself grows. The alternative, shifting each control by the growth in code, would repeat what anchoring already does and would be easy to forget when another control arrives.

Which control is the first one below depends on the two constructor flags, and both default to false. I keep them in fields rather than asking the controls for Visible, since that property answers for the parent chain as well and can say false for a control that is about to appear. With neither option shown, the OK button is the limit, and that is the case callers use today, as they pass false for both.

The measuring has to happen in the Load handler, after ChangeLanguage. That method deals with texts and fonts, and it is virtual, so a derived form may do more there. A height taken in the constructor could be wrong by the time the window appears. I also ask the label for its preferred size at its maximum width instead of reading its current height, so the result does not depend on whether a layout pass has already run.

Growing during Load has a side effect. The form has been placed for its designed height by then, so the extra height would all go downwards and the dialog would sit too low. Calling CenterToScreen after the size changes puts it back in the middle. I do this only when the form really grows, so a dialog that fits is not moved.

Growth needs a ceiling, because a top-most window as tall as the screen is worse than a scroll bar. I allow 60 percent of the working area's height, window frame included. On a working area of 1040 that is 624, and with a frame of 39, say, the client height may reach 585. A 60-line message with the text box shown needs 960 pixels and lacks 872. The form grows by 314, and the remaining 402 pixels of room hold a scrolling view. On a very small screen the limit can fall below the present height, so the permitted growth is clamped at zero and the form never shrinks.

For the scrolling case I considered moving the label into a panel with AutoScroll. A panel does not take the focus by itself, though, so the keyboard would be of no use there, and the label would have to change its parent at run time. A read-only multi-line text box scrolls with the arrow keys and the mouse, and it follows the pattern the file already has for its optional controls: declared with the rest, hidden until needed. It gets tab index 5, after the check box at 4, so it should not take the initial focus.

One difference between the two controls matters. A label breaks a line on a bare line feed, and callers do pass those, while a Windows text box wants a carriage return and line feed together. The text is therefore normalised when it is copied across, first collapsing existing pairs so that they are not doubled. Font and text colour are taken from the label at the same moment, so the scrolling text keeps the look that ChangeLanguage settles on.

The public surface stays as it is: the constructor keeps its parameters and defaults, and the timer and its tick handler need no change for any of this. What a caller can notice is the appearance. Lines wider than 434 pixels wrap, the window may be taller than 271, and very long texts sit in a scrolling box. A line between 434 and 446 pixels wide, which just fits today, now wraps too; I accept that for an even margin on both sides.

Tests should pin the boundaries at normal scaling. A one-line message must leave the client height at 271 and the label visible. A text exactly as high as the room must not grow the form, and one line more must. The 20-line case should be checked with the text box, with only the check box and with neither, each time looking for the 8 pixel gap. A text past the limit should show the scrolling box with every line intact, with the label hidden. I would also try one long word without spaces, and a different display scaling, since both depend on how the platform measures text.

@@ -4,6 +4,9 @@
  * advances the elapsed count and closes the form once the count reaches the limit. Constructor
  * flags show two optional controls: a text box read through UserInput and an ignore check box read
  * through bIgnore. The check box also switches the buttons to allow/deny wording.
+ * A message wider than the dialog wraps. When it needs more height than the layout leaves, the
+ * form grows as it loads, up to a share of the screen; past that share the text is shown in a
+ * read-only text box that scrolls.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,22 @@
         /// minus this value.
         /// </summary>
         private int m_escapedTime;
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the dialog may take up in
+        /// height to fit its message. A message that needs more than that scrolls.
+        /// </summary>
+        private const int MaxScreenPercent = 60;
+        /// <summary>
+        /// Pixels kept free between the message and the first control below it.
+        /// </summary>
+        private const int MessageGap = 8;
+        /// <summary>
+        /// The constructor flags. They are kept because Visible also depends on the parent and so
+        /// does not tell reliably which optional controls the dialog is going to show.
+        /// </summary>
+        private bool m_showTextBox;
+        private bool m_showCheckBox;
+
         public FormTimeOutConfirm(int timeOut, string msg, bool showTextBox = false,bool showCheckBox = false)
         {
             m_timeOutTime = timeOut;
@@ -29,6 +48,8 @@
             //
             InitializeComponent();
             labelMessage.Text = msg;
+            m_showTextBox = showTextBox;
+            m_showCheckBox = showCheckBox;
             tNumEditBoxName.Visible = showTextBox;
             if (showCheckBox)
             {
@@ -76,6 +97,8 @@
             this.ChangeLanguage();
             // Set after ChangeLanguage so that this converted title is the one that remains.
             this.Text = SelraRix.MultiLanguage.ConvertString("CuKickout", "OffLineNotify", "下线通知");
+            // Measured last, because ChangeLanguage may change texts and fonts.
+            FitMessage();
         }
         public virtual void ChangeLanguage()
         {
@@ -90,6 +113,79 @@
         public void showCancelBtn(bool bShow)
         {
             this.buttonCancel.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Makes room for the whole message. The designed size is kept while the wrapped text fits;
+        /// otherwise the form grows, and if it may not grow far enough the text is made to scroll.
+        /// </summary>
+        private void FitMessage()
+        {
+            int needed = labelMessage.GetPreferredSize(labelMessage.MaximumSize).Height;
+            int room = MessageRoom();
+            int missing = needed - room;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int growth = Math.Min(missing, GrowthLimit());
+            if (growth > 0)
+            {
+                // Everything below the message is anchored to the bottom edge and moves down.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                // The form has been placed for its designed height, so centre it again.
+                CenterToScreen();
+            }
+
+            if (growth < missing)
+            {
+                ShowScrollingMessage(room + growth);
+            }
+        }
+
+        /// <summary>
+        /// Height available to the message at the form's current size, down to the first control
+        /// that is shown below it.
+        /// </summary>
+        private int MessageRoom()
+        {
+            Control below = buttonOK;
+            if (m_showTextBox)
+            {
+                below = tNumEditBoxName;
+            }
+            else if (m_showCheckBox)
+            {
+                below = checkBoxIgnore;
+            }
+            return below.Top - MessageGap - labelMessage.Top;
+        }
+
+        /// <summary>
+        /// Pixels by which the form may still grow in height; 0 if it already fills its share of
+        /// the screen.
+        /// </summary>
+        private int GrowthLimit()
+        {
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * MaxScreenPercent / 100;
+            // Height includes the window frame, as the limit does.
+            return Math.Max(0, maxHeight - this.Height);
+        }
+
+        /// <summary>
+        /// Shows the message in the scrolling text box instead of the label.
+        /// </summary>
+        /// <param name="height">Height of the text box in pixels</param>
+        private void ShowScrollingMessage(int height)
+        {
+            textBoxMessage.Font = labelMessage.Font;
+            textBoxMessage.ForeColor = labelMessage.ForeColor;
+            // A label breaks lines at a bare line feed, a text box only at CR LF.
+            textBoxMessage.Text = labelMessage.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textBoxMessage.Height = height;
+            labelMessage.Visible = false;
+            textBoxMessage.Visible = true;
         }
 
         /// <summary>
@@ -113,6 +209,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.textBoxMessage = new System.Windows.Forms.TextBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.checkBoxIgnore = new System.Windows.Forms.CheckBox();
             this.tNumEditBoxName = new SelraRix.TNumEditBox();
@@ -145,6 +242,7 @@
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelMessage.Location = new System.Drawing.Point(12, 29);
+            this.labelMessage.MaximumSize = new System.Drawing.Size(434, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(62, 16);
             this.labelMessage.TabIndex = 2;
@@ -158,6 +256,7 @@
             // 
             // checkBoxIgnore
             // 
+            this.checkBoxIgnore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBoxIgnore.AutoSize = true;
             this.checkBoxIgnore.Location = new System.Drawing.Point(14, 164);
             this.checkBoxIgnore.Name = "checkBoxIgnore";
@@ -170,7 +269,7 @@
             // tNumEditBoxName
             // 
             this.tNumEditBoxName.AllowedCharMode = 2;
-            this.tNumEditBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tNumEditBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tNumEditBoxName.ForeColor = System.Drawing.SystemColors.WindowText;
             this.tNumEditBoxName.Location = new System.Drawing.Point(12, 125);
             this.tNumEditBoxName.MaxByteLength = 63;
@@ -179,6 +278,19 @@
             this.tNumEditBoxName.TabIndex = 3;
             this.tNumEditBoxName.Visible = false;
             // 
+            // textBoxMessage
+            // 
+            this.textBoxMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxMessage.Location = new System.Drawing.Point(12, 29);
+            this.textBoxMessage.Multiline = true;
+            this.textBoxMessage.Name = "textBoxMessage";
+            this.textBoxMessage.ReadOnly = true;
+            this.textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxMessage.Size = new System.Drawing.Size(434, 88);
+            this.textBoxMessage.TabIndex = 5;
+            this.textBoxMessage.Visible = false;
+            // 
             // FormTimeOutConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -186,6 +298,7 @@
             this.ClientSize = new System.Drawing.Size(458, 271);
             this.Controls.Add(this.checkBoxIgnore);
             this.Controls.Add(this.tNumEditBoxName);
+            this.Controls.Add(this.textBoxMessage);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -206,6 +319,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.TextBox textBoxMessage;
         private System.Windows.Forms.Timer timer;
         private SelraRix.TNumEditBox tNumEditBoxName;
         private System.Windows.Forms.CheckBox checkBoxIgnore;
